The Initialize-VcfEdgeTepIpAddressPoolSpec cmdlet tracks by hand whether Name and NsxId were supplied. Each parameter repeats the same state and setter bookkeeping, although PowerShell already records which parameters it bound. This buries a very small cmdlet in boilerplate, and a setter that misses its bookkeeping would silently drop the user's value. Remove the duplication so that each parameter is a plain declaration. Invocations must give the same results as today, including for an omitted parameter and an explicitly passed empty string. Only parameters bound by PowerShell need to count as supplied; a property assigned directly from code no longer has to.

Today each of the two parameters is spread over four pieces: a string field, a bool field, a property with a hand-written getter and setter, and a check in ProcessRecord that reads the bool. The setter for Name stores the value in _Name and sets _NameSpecified to true; the setter for NsxId does exactly the same with _NsxId and _NsxIdSpecified. None of this is particular to edge TEP pools. It only answers one question, whether the user passed this parameter, and it answers it twice with copied code.

The question itself matters, so I can't simply drop the flags and copy both properties every time. When Name is omitted, result.Name must keep whatever the constructor gave it, and the result then goes to Validate. Assigning null unconditionally might look harmless, but it would be a write that doesn't happen today, and the spec type could well tell an assigned null from an untouched property. The distinction between omitted and supplied has to survive; only the way of recording it should change.

PowerShell already keeps that record. The class is a PSCmdlet, so MyInvocation is available, and its BoundParameters dictionary holds an entry for every parameter bound on the current invocation. Asking it whether Name or NsxId is present gives the same answer as the flags, because during an ordinary invocation the setters run precisely when the binder assigns a value. With that in place, the backing fields have no work left, and both properties can become auto-properties that still carry their Parameter attribute.

I considered testing the values instead, for instance copying only when the string is not null or empty. That is shorter, but it is wrong here: a user who passes an empty Name gets it copied to the spec today and judged by Validate, whereas a value test would treat it as omitted. I also considered having the setters write straight into a spec object held by the cmdlet. That ties the getters to the model's defaults and moves creation of the object out of ProcessRecord, which is a larger shift than this cleanup deserves.

Take a call with only NsxId set to "nsx-1". At present _NsxIdSpecified becomes true and _NameSpecified stays false, so result.NsxId is assigned "nsx-1" and result.Name is left alone. Afterwards BoundParameters contains NsxId but not Name, so the first check fails, the second succeeds, and the same single assignment happens. The getter for Name returns null in both cases, since neither a string field nor an auto-property has been given a value.

Now take a call with Name set to an empty string and no NsxId. The present setter stores the empty string and raises the flag, so result.Name becomes empty. Under the new check the key Name is in the dictionary regardless of its value, so the empty string is still copied. With neither parameter, both checks are false before and after, and the untouched spec goes on to Validate, which remains the only judge of whether that is acceptable.

There is one real difference. Both properties are public and the class isn't sealed, so code could assign Name directly, for example from a derived cmdlet, and today that raises the flag. With BoundParameters such an assignment is no longer treated as supplied. I accept this because the properties exist to be filled by the parameter binder, and the task limits the guarantee to that. It is probably not relied on anywhere, but a quick search for derived classes is still worth doing. The property names, types and attributes stay as they are, so scripts see the same parameters.

I put the lookup in a small private method, IsBound, rather than writing the dictionary access out in both conditions. It gives the rule one home and a place to explain that presence counts, not content. The callers pass nameof(Name) and nameof(NsxId), so renaming a property can't leave a stale string behind. Two comments need care as well: the summary on Name talks about a flag staying false, which stops being true, and the header comment should say what counts as given. The remark on NsxId about independent copying still holds.

A test should run the cmdlet through a real PowerShell pipeline, because constructing the class and setting properties would bypass the binder. It should cover Name alone, NsxId alone, both together and neither, comparing an omitted property with that of a freshly constructed spec. It should also pass an explicit empty string and confirm that the assignment still takes place before validation. If Validate rejects some of these inputs, the test should expect the same errors as today instead of an output object.

@@ -4,6 +4,9 @@
  * optional, so the cmdlet can be called with neither, and whether that is acceptable is decided
  * only by Validate. Failures are written as InvalidArgument errors and followed by a terminating
  * ArgumentException.
+ *
+ * A parameter counts as given when PowerShell bound it on this invocation, whatever its value, so
+ * an empty string that was passed explicitly is still copied to the spec.
  */
 using System.Management.Automation;
 
@@ -13,39 +16,18 @@
     [OutputType(typeof(EvteTo.Bindings.Vcf.SddcManager.Model.EdgeTepIpAddressPoolSpec))]
     public class InitializeVcfEdgeTepIpAddressPoolSpec : PSCmdlet
     {
-        private string _Name;
-        private bool _NameSpecified;
-        private string _NsxId;
-        private bool _NsxIdSpecified;
-
         /// <summary>
-        /// Optional; when omitted, the flag stays false and result.Name is never assigned here.
+        /// Optional; when omitted, it is not a bound parameter and result.Name is never assigned here.
         /// </summary>
         [Parameter(Mandatory = false)]
-        public string Name
-        {
-            get { return _Name; }
-            set
-            {
-                _Name = value;
-                _NameSpecified = true;
-            }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// Optional like Name; the two are copied independently, and nothing here requires one or
         /// the other.
         /// </summary>
         [Parameter(Mandatory = false)]
-        public string NsxId
-        {
-            get { return _NsxId; }
-            set
-            {
-                _NsxId = value;
-                _NsxIdSpecified = true;
-            }
-        }
+        public string NsxId { get; set; }
 
         /// <summary>
         /// <see cref="Cmdlet.ProcessRecord"/>
@@ -56,11 +38,11 @@
             var result = new EvteTo.Bindings.Vcf.SddcManager.Model.EdgeTepIpAddressPoolSpec();
             // Example: calling with only -NsxId copies NsxId and leaves Name as the constructor
             // set it, and the result then goes to Validate.
-            if (_NameSpecified)
+            if (IsBound(nameof(Name)))
             {
                 result.Name = this.Name;
             }
-            if (_NsxIdSpecified)
+            if (IsBound(nameof(NsxId)))
             {
                 result.NsxId = this.NsxId;
             }
@@ -76,5 +58,14 @@
             }
             WriteObject(result);
         }
+
+        /// <summary>
+        /// Tells whether PowerShell bound the named parameter on this invocation. Only its presence
+        /// counts, not its value, so an explicitly passed empty string is reported as bound.
+        /// </summary>
+        private bool IsBound(string parameterName)
+        {
+            return this.MyInvocation.BoundParameters.ContainsKey(parameterName);
+        }
     }
 }
